Once the drone drops the player off at the special point, or the player evades, every further carry call releases the player again. Each of those calls restarts the invisibility, so it stacks and never runs out while the drone keeps calling. Release should happen once per carry, giving one 5 second invisibility.

CarryProcess has two release branches. One fires when NMAgent.remainingDistance < 1 and canNotCarry is false. The other fires whenever canNotCarry is true. Neither checks whether the player is actually being carried. Each one unparents the player, clears the constraints, hides the UI and starts TempInvisibility. After arrival the agent stays within 1 unit of specialPoint, so every later CarryProcess call passes the first check and starts another coroutine. While the evade flag stays true, every call passes the second check and does the same.

An example: the drone arrives and CarryProcess runs every frame for 10 seconds. Today each frame sets Hiding.visible to false again. The player stays invisible the whole time and for 5 seconds after the last call, not for the 5 seconds that TempInvisibility is meant to give. A player who presses evade while the drone is far away also gets invisibility without ever having been lifted.

The real state is whether the player is parented to carryPosition. The carry branch calls SetParent(carryPosition) before anything else, and both releases call SetParent(null). So `player.parent == carryPosition` means "currently carried", and I can require it on release. I could add a separate bool for "is carrying", but that would copy state the transform already holds and could drift from it. Both release branches do the same work and differ only in the log text, so I merge them into one branch. The condition is the parent check plus either canNotCarry or remainingDistance < 1, and the log picks "I got loose" or "Let me go!" from canNotCarry. Because the carry branch comes first and needs canNotCarry false, the new branch keeps the old precedence.

Edge cases: an evade during the lift still releases, because the player is parented from the first carry frame. A carried player who evades while the drone is still more than 10 units away is released too. E_To_Evade_UI is only switched on in the carry branch, so skipping release for an unparented player never leaves it showing. Tests should pin these down: after an arrival release, further CarryProcess calls leave the player unparented and start no second invisibility, and an evade with no carry does nothing. The doc comment needs updating to say that release applies only to a carried player.

@@ -158,8 +158,9 @@
 
     /// <summary>
     /// The player is lifted at 20 units per second while the agent is more than 10 units from its
-    /// destination. The player is released once the agent is within 1 unit. Between 1 and 10 units
-    /// nothing changes, so the player stays parented. An evade releases the player at any distance.
+    /// destination. A player parented to carryPosition is released once the agent is within 1 unit.
+    /// Between 1 and 10 units nothing changes, so the player stays parented. An evade releases a
+    /// carried player at any distance. Release happens once per carry; later calls change nothing.
     /// </summary>
     public void CarryProcess()
     {
@@ -182,9 +183,11 @@
             
             E_To_Evade_UI.SetActive(true);
 
-        } else if (NMAgent.remainingDistance < 1 && canNotCarry == false)
-        {
-            Debug.Log("Let me go!");
+        } else if (player.parent == carryPosition && (canNotCarry == true || NMAgent.remainingDistance < 1))
+        {
+            // Only a player still parented to carryPosition is released, so arriving or evading
+            // starts one invisibility per carry instead of a new one on every call.
+            Debug.Log(canNotCarry ? "I got loose" : "Let me go!");
 
             // Unparenting and setting the constraints to None clears every freeze, rotation
             // freezes included.
@@ -193,14 +196,6 @@
             E_To_Evade_UI.SetActive(false);
             StartCoroutine(TempInvisibility(player));
         }
-        else if (canNotCarry == true)
-        {
-            Debug.Log("I got loose");
-            player.SetParent(null);
-            playerRb.constraints = RigidbodyConstraints.None;
-            E_To_Evade_UI.SetActive(false);
-            StartCoroutine(TempInvisibility(player));
-        }
     }
 
 
